When a financial profile stores a cost type that the drop-down lists do not offer, the panel shows the first type in the list while the profile keeps the other one. The user sees a type that is not stored, and picking that shown entry changes nothing. An empty type list even makes loading fail. A list should show no selection when the stored type is not offered, and loading must still leave the profile untouched. When the user switches on an option whose list is blank, the first type should be selected and stored with it.

SetCostType walks the entries of a list and selects the one whose ID matches the stored one. If the loop finds nothing, it sets SelectedIndex to 0. RefreshData calls it for all four lists while Updating is true, so cmb_SelectedIndexChanged returns without writing. The result is a list that shows the first type and a row that still holds something else. The case is reachable by design, since Init fills the lists only with rows whose Type is 1, and a profile may store the ID of any other row.

The wrong display is bad enough, but the user also has no direct way to correct it. Suppose the first entry is the type they want. It already looks selected, so choosing it again does not change SelectedIndex, SelectedIndexChanged is not raised, and the row keeps the old ID. They would have to pick a different entry and then come back. Nothing on the panel hints that this is necessary, so whatever later reads the row probably works with a type nobody saw here.

Take entries with IDs 3, 5 and 7 and a row that stores 9. Today the loop ends without a match, index 0 is selected, and the list shows the type with ID 3 while the row says 9. With the new behaviour the index becomes -1 and the list is blank. If the user then picks the first entry, the index moves from -1 to 0, the handler runs with Updating clear, and 3 is written. A stored 5 gives index 1 before and after, because the matching loop does not change.

One alternative is to keep the first-entry fallback and write it to the row during loading. I reject that, because merely opening a profile would then alter it and replace an ID that may still mean something. Another is to append the missing type as an extra entry. All four lists get their entries once in Init, so a per-profile extra would have to be added and removed on each refresh, and for an ID with no row at all there would be no name to show. An empty selection states exactly what is known and touches nothing.

Blank lists do create one awkward moment. A profile whose option is off may hold an ID that no entry carries, and when the user ticks the box they would face an enabled but empty list. Today they see the first type at that point, although it is not stored. I want to keep that convenience and make it true: when a box is switched on and its list has no selection, the first entry gets selected. Updating is clear then, so the ordinary list handler stores the ID and no second write path is needed.

That preselection belongs only to the box that raised the event. chk_CheckedChanged already compares the sender for each flag, and I follow the same pattern. Otherwise ticking one box could quietly replace an unknown type on another option that is already on, which the user never touched. The null-sender call from RefreshData matches no box and is also covered by the Updating check, so loading cannot trigger it. The flag is written before the type, so when the list handler calls SetChanged the row already holds both values. SetChanged then runs twice for that click, both times with true, which is probably harmless.

With the same entries and a stored 9 on an option that is off, ticking the box today sets the flag to true, leaves 9 in the row and shows the type with ID 3. Afterwards the flag is true, the list shows that same type and the row stores 3. If the stored ID is 7, the list already has index 2, the preselection does nothing and 7 stays. Unticking a box never selects anything.

An empty selection also changes what cmb_SelectedIndexChanged may assume. It casts SelectedItem and reads ID directly, relying on there always being an entry. I read the selected entry once from the sender and leave when there is none, before any write and before SetChanged. The lists are filled only with CostType entries, so a missing value there can only mean that nothing is selected.

There is a related failure when no row has Type 1. The lists are then empty, and setting SelectedIndex to 0 on an empty combo box throws an ArgumentOutOfRangeException during loading. Setting -1 is valid there, and the preselection checks that there is at least one entry. I assume that ctrlDropDownAutoSize handles -1 as the standard combo box does; its own sizing logic is worth a quick check.

A test should pin down that loading an unknown ID leaves the list blank and the row unchanged, that picking the first entry then stores its ID, and that switching an option on fills and stores only its own blank list. It should also load a profile against an empty list, and load a known ID followed by an unknown one, so that the earlier selection does not linger. Several comments describe the first-entry fallback, and they need to change along with the behaviour.

@@ -108,7 +108,7 @@
                 // order and the index order that SetCostType searches.
                 List<CostType> costTypes = new List<CostType>();
                 // Rows with any other Type are skipped here, so a profile that stores the ID of
-                // such a row finds no match in SetCostType and shows the first entry instead.
+                // such a row finds no match in SetCostType and shows no type until one is picked.
                 foreach (ValsaRa.DataSetDsys.FiCostTypesRow row in Database.DsysConfig.FinanceCostTypes)
                 {
                     if (row.Type == 1)
@@ -184,15 +184,15 @@
         }
 
         /// <summary>
-        /// Selects the entry whose ID matches. An unknown ID falls back to the first entry. When
-        /// called from RefreshData that fallback is not written to the row, because Updating blocks
-        /// the handler.
+        /// Selects the entry whose ID matches. An unknown ID clears the selection, so the list
+        /// never shows a type that the row does not store. When called from RefreshData nothing is
+        /// written to the row, because Updating blocks the handler.
         /// </summary>
         private void SetCostType(ctrlDropDownAutoSize cmb, int ID)
         {
             // Linear search in list order, so if two entries share an ID the earlier one is
             // selected. Example: entries with IDs 3, 5 and 7 and ID 5 select index 1, while ID 9
-            // finds nothing and selects index 0.
+            // finds nothing and sets index -1.
             for (int i = 0; i < cmb.Items.Count; i++)
             {
                 // The cast relies on every item being a CostType, which holds because Init adds
@@ -203,7 +203,20 @@
                     return;
                 }
             }
-            cmb.SelectedIndex = 0;
+            // Also valid for an empty list, where index 0 would throw.
+            cmb.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the first entry when an option has been switched on and its list shows no type.
+        /// Called while Updating is clear, so cmb_SelectedIndexChanged stores the selected ID.
+        /// </summary>
+        private void PreselectCostType(CheckBox chk, ctrlDropDownAutoSize cmb)
+        {
+            if (chk.Checked && cmb.SelectedIndex < 0 && cmb.Items.Count > 0)
+            {
+                cmb.SelectedIndex = 0;
+            }
         }
         
         public override void RefreshData(ValsaRa.SoftwareUser softwareUser, bool ForceReload)
@@ -261,8 +274,8 @@
                     this.numProfitPerUsedHour.SaveSetValueBetweenMinMax((Decimal)this.SelectedFiProfileRow.ProfitPerUsedHour / 100);
 
                     // Each call changes SelectedIndex while Updating is true, so
-                    // cmb_SelectedIndexChanged returns without writing the selection or the
-                    // first-entry fallback to the row.
+                    // cmb_SelectedIndexChanged returns without writing to the row. An ID that is
+                    // not offered leaves its list blank and stays stored as it is.
                     this.SetCostType(this.cmbCostTypeLoginHour, this.SelectedFiProfileRow.CostTypeLoginHour);
                     this.SetCostType(this.cmbCostTypeUsedHour, this.SelectedFiProfileRow.CostTypeUsedHour);
                     this.SetCostType(this.cmbProfitTypeLoginHour, this.SelectedFiProfileRow.ProfitTypeLoginHour);
@@ -282,8 +295,9 @@
         }
 
         /// <summary>
-        /// Enables each amount and type field only while its check box is on. Only the field of the
-        /// box that raised the event is written to the row.
+        /// Enables each amount and type field only while its check box is on. Only the flag of the
+        /// box that raised the event is written to the row, plus the first cost type if that box
+        /// was switched on while its list was blank.
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
@@ -304,6 +318,13 @@
                     if (sender == this.chkCostPerUsedHour) this.SelectedFiProfileRow.UseCostPerUsedHour = this.chkCostPerUsedHour.Checked;
                     if (sender == this.chkProfitPerLoginHour) this.SelectedFiProfileRow.UseProfitPerLoginHour = this.chkProfitPerLoginHour.Checked;
                     if (sender == this.chkProfitPerUsedHour) this.SelectedFiProfileRow.UseProfitPerUsedHour = this.chkProfitPerUsedHour.Checked;
+
+                    // Only the sender's list is preselected, so an unknown type of another option
+                    // is not replaced unasked.
+                    if (sender == this.chkCostPerLoginHour) this.PreselectCostType(this.chkCostPerLoginHour, this.cmbCostTypeLoginHour);
+                    if (sender == this.chkCostPerUsedHour) this.PreselectCostType(this.chkCostPerUsedHour, this.cmbCostTypeUsedHour);
+                    if (sender == this.chkProfitPerLoginHour) this.PreselectCostType(this.chkProfitPerLoginHour, this.cmbProfitTypeLoginHour);
+                    if (sender == this.chkProfitPerUsedHour) this.PreselectCostType(this.chkProfitPerUsedHour, this.cmbProfitTypeUsedHour);
 
                     // Marks the profile changed on every check-box change from the user, without
                     // comparing against the stored value.
@@ -338,8 +359,8 @@
 
         /// <summary>
         /// Runs for user picks and for SelectedIndex changes made in code while Updating is clear,
-        /// including the first-entry fallback of SetCostType. In both cases it writes the chosen ID
-        /// to the row.
+        /// including the first entry chosen by PreselectCostType. In both cases it writes the
+        /// chosen ID to the row. An empty selection is not written.
         /// </summary>
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -347,12 +368,15 @@
             {
                 if (this.SelectedFiProfileRow != null)
                 {
-                    // SelectedItem is always a CostType because the lists hold only CostType
-                    // entries.
-                    if (sender == this.cmbCostTypeLoginHour) this.SelectedFiProfileRow.CostTypeLoginHour = ((CostType)this.cmbCostTypeLoginHour.SelectedItem).ID;
-                    if (sender == this.cmbCostTypeUsedHour) this.SelectedFiProfileRow.CostTypeUsedHour = ((CostType)this.cmbCostTypeUsedHour.SelectedItem).ID;
-                    if (sender == this.cmbProfitTypeLoginHour) this.SelectedFiProfileRow.ProfitTypeLoginHour = ((CostType)this.cmbProfitTypeLoginHour.SelectedItem).ID;
-                    if (sender == this.cmbProfitTypeUsedHour) this.SelectedFiProfileRow.ProfitTypeUsedHour = ((CostType)this.cmbProfitTypeUsedHour.SelectedItem).ID;
+                    // The lists hold only CostType entries, so this is null only while nothing is
+                    // selected, and then there is no ID to store.
+                    CostType selected = ((ctrlDropDownAutoSize)sender).SelectedItem as CostType;
+                    if (selected == null) return;
+
+                    if (sender == this.cmbCostTypeLoginHour) this.SelectedFiProfileRow.CostTypeLoginHour = selected.ID;
+                    if (sender == this.cmbCostTypeUsedHour) this.SelectedFiProfileRow.CostTypeUsedHour = selected.ID;
+                    if (sender == this.cmbProfitTypeLoginHour) this.SelectedFiProfileRow.ProfitTypeLoginHour = selected.ID;
+                    if (sender == this.cmbProfitTypeUsedHour) this.SelectedFiProfileRow.ProfitTypeUsedHour = selected.ID;
 
                     this.SetChanged(true);
                 }
